When a multi-stage battle is refused for lack of sunstones, the refill flow loses the player. It asks them to confirm a moonstone price before checking whether they can pay it or need a refill at all, and after a paid refill it shows only an OK notice, so the battle must be started again by hand.

The flow should offer only steps that can succeed, and offer to start the refused battle once sunstones are full. A shortage at maximum sunstones should give the existing notice immediately. A refill and a battle start must never be in flight together.

The shortage flow begins in the start response. When the result is NOT_ENOUGH_SUNSTONE, the handler clears bRequest and asks whether to refill. A yes goes to OnSunstoneMsg, which immediately opens MoonstoneYesNoDlg with the refill price. Only a second yes, in OnSunstoneDlg, makes the code look at the sunstone count and the moonstone balance. Those checks are correct, but they come one question too late.

Take a player with 5 of 60 sunstones, 20 moonstones and a refill price of 50. Today they say yes to the refill, then yes to spending 50 moonstones. The comparison 20 >= 50 then fails and the shop offer appears. The second question asked them to agree to something they could not do. With the checks placed before the price dialog, the first yes leads straight to the shop offer with its present wording.

The other end of the flow is weaker still. Take 5 of 60 sunstones, 100 moonstones and a price of 30. After both confirmations the refill succeeds, the two counts are updated, and a DefaultOk dialog with a null handler says the sunstones are restored. Nothing connects that back to the battle that caused the purchase. I want the same sentence followed by a question about starting the battle, where yes sends the start request again.

I prefer asking to restarting silently. A start probably consumes sunstones on the server, since its response carries the remaining amount, and the player has only agreed to a refill so far. One more yes or no is cheap, and a no leaves them where the OK notice leaves them today, with the refill kept.

For the restart I call RequestMultiStageStart rather than OnBattleStart. The refused attempt has already been through whatever OnBattleStart does before sending, and the refill response handled here only touches sunstones and moonstones. Going straight to the request keeps the restart tied to the attempt that was refused, instead of reading the selected stage a second time. I should still check that nothing else replaces the stored stage while a masked dialog is open, though that seems unlikely.

I do not need a field recording that a start is pending. The refill handlers are private and their chain begins only in the shortage branch, so arriving at a successful refill already means a start was refused. A separate flag would have to be cleared on every declined dialog and would add ways to be wrong without telling me anything new.

The eligibility checks belong in one method, CheckSunstoneRefill, that either returns true or shows the dialog that fits the reason and returns false. OnSunstoneMsg calls it before quoting the price, and OnSunstoneDlg calls it again before spending. The second call is deliberate: sunstones probably recover with time, so the count can reach the maximum while the price dialog is open, and today's code already protects against paying in that case. Moving the checks forward without keeping them at the purchase would lose that protection.

When that method finds sunstones at the maximum, the present text "Max Sunstone" with an OK button is no longer the best answer. The player was short a moment ago and is full now, so the battle they wanted is probably affordable. Offering the start there, through the same question used after a refill, is more useful than a dead end. It costs no moonstones.

That offer creates a risk of going round in circles. Suppose a stage needs more than the maximum, or the server disagrees with the local count. The start would be refused, the refill question would appear, the check would find sunstones full, and the start would be offered again. To close this, the shortage branch itself looks at the count first: if it is already at the maximum, it shows the "Max Sunstone" notice and stops. At 60 of 60 today, the player answers two questions to reach that notice; with the change it comes at once.

The order of the condition in OnSunstoneMsg matters, because CheckSunstoneRefill can open a dialog. The answer has to be tested first so that short-circuit evaluation keeps a no from triggering the check. The same holds in OnSunstoneDlg. The first handler goes on accepting yes in any letter case, and the later ones, including the new restart handler, compare it exactly, so the existing comment about that difference remains true.

Request blocking needs attention as well. RequestSunstoneFull currently sends without looking at bRequest, and its response does not touch it. Now that a refill leads directly into a start, the two should exclude each other, so the refill tests bRequest, sets it, and clears it as soon as its response arrives. Clearing has to happen on every result, and certainly before the restart question is shown; otherwise the start request would find the flag set and silently do nothing. A refused refill must also leave the player able to try again.

One thing is lost by moving the checks: a player who cannot afford the refill no longer sees the price before being sent to the shop. I accept that, since the shop offer already says moonstones are short and I would rather leave its wording alone. A player who can afford it still sees the price in the same dialog before anything is spent. The shop route itself is unchanged, and I do not try to resume the battle after it, because it loads another scene.

Compatibility is simple. The scroll item and the supporter select panel reach this manager only for supporterPanel and battleReadyPanel, and neither field changes. The requests and their endpoints also stay as they are. Both the class comment and the summary on bRequest describe the old behaviour, so they have to be rewritten to cover refills, the early notice and the restart question.

Tests should pin down the dialog sequence for each starting state: short of both currencies, able to pay, and full at the time of refusal. They should also cover sunstones becoming full while the price dialog is open, where no refill request may be sent and the start must be offered. After a successful refill, yes should send exactly one start request and no should send none. A second refill call before the first response should send nothing, and a failed refill should leave bRequest cleared. Finally, a restart refused again with full sunstones should end in the notice, without another refill question.

@@ -1,10 +1,12 @@
 /*
  * Starts a multi-stage battle and handles the sunstone shortage flow around it. OnBattleStart
  * stores the stage setting, then either stops on a full equipment inventory or sends a start
- * request carrying the team's average level. bRequest blocks a second request until a failure
- * response clears it. A successful response stores reward, token and entry player data, updates
- * sunstones and loads the battle loading scene. A shortage leads through yes/no dialogs to either
- * a moonstone refill request or the shop.
+ * request carrying the team's average level. bRequest blocks a second start or refill request while
+ * one is waiting; a successful start leaves it set. A successful response stores reward, token and
+ * entry player data, updates sunstones and loads the battle loading scene. A shortage with full
+ * sunstones ends in a notice. Any other shortage leads through yes/no dialogs to a moonstone refill
+ * request or, when moonstones are short, to the shop. After a refill, or when sunstones have become
+ * full in the meantime, the player is asked whether to start the refused battle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
 
 
     /// <summary>
-    /// Set when a start request is sent; cleared on every non-success response and left set on
-    /// success, where the scene changes.
+    /// Set while a start or refill request is waiting for its response. A start response clears it
+    /// except on success, where the scene changes; a refill response always clears it.
     /// </summary>
     bool bRequest = false;
     public void OnBattleStart()
@@ -89,7 +91,16 @@
         else if (res.result == (int)ResponseCode.NOT_ENOUGH_SUNSTONE)
         {
             bRequest = false;
-            Singleton<DialogManager>.Instance.AddDialog("DefaultYesNo", "サンストーンが足りません\nサンストーンを全回復しますか？", OnSunstoneMsg, Dialog.Option.BLACK_MASK);
+            // A refill cannot help when sunstones are already at the maximum, so the flow ends here
+            // instead of leading back to the same refused start.
+            if (Singleton<UserinfoManager>.Instance.SunStone >= Singleton<UserinfoManager>.Instance.MaxSunStone)
+            {
+                Singleton<DialogManager>.Instance.AddDialog("DefaultOk", "Max Sunstone", null, Dialog.Option.BLACK_MASK);
+            }
+            else
+            {
+                Singleton<DialogManager>.Instance.AddDialog("DefaultYesNo", "サンストーンが足りません\nサンストーンを全回復しますか？", OnSunstoneMsg, Dialog.Option.BLACK_MASK);
+            }
         }
         else if (res.result == (int)ResponseCode.INVALID_STAGE_INDEX)
         {
@@ -105,7 +116,8 @@
     private void OnSunstoneMsg(string name)
     {
         // Accepts "yes" in any letter case, while the later handlers compare it exactly.
-        if (name.ToLower() == "yes")
+        // The price is only quoted when the refill can be bought.
+        if (name.ToLower() == "yes" && CheckSunstoneRefill())
         {
             Singleton<DialogManager>.Instance.AddDialog("MoonstoneYesNoDlg",
             string.Format("ムーンストーン{0}個を使って\nサンストーンを全回復しますか？", ZZDataContainer.Instance.GetCommonValueInt(ZZGameDefine.ZZDATA_COMMON_VALUE_KEY.PRICE_RECORVERY_SUNSTONE)), OnSunstoneDlg, Dialog.Option.BLACK_MASK);
@@ -113,28 +125,52 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when a refill is needed and can be paid for. Otherwise shows the dialog that
+    /// fits the reason and returns false: full sunstones offer the battle start, and a moonstone
+    /// balance below the refill price from common values offers the shop.
+    /// </summary>
+    private bool CheckSunstoneRefill()
+    {
+        if (Singleton<UserinfoManager>.Instance.SunStone >= Singleton<UserinfoManager>.Instance.MaxSunStone)
+        {
+            ShowBattleRestartDialog("サンストーンは最大です");
+            return false;
+        }
+
+        if (Singleton<UserinfoManager>.Instance.MoonStone < ZZDataContainer.Instance.GetCommonValueInt(ZZGameDefine.ZZDATA_COMMON_VALUE_KEY.PRICE_RECORVERY_SUNSTONE))
+        {
+            Singleton<DialogManager>.Instance.AddDialog(
+                "DefaultYesNo", "ムーンストーンが足りません\nムーントーンを購入しますか？", OnMoonStoneBuy, Dialog.Option.BLACK_MASK);
+            return false;
+        }
+
+        return true;
+    }
+
     private void OnSunstoneDlg(string name)
     {
+        // Checked again here, because the counts may have changed while the price dialog was open.
+        if (name == "yes" && CheckSunstoneRefill())
+        {
+            RequestSunstoneFull();
+        }
+    }
+
+    /// <summary>
+    /// Shows the message followed by the question whether to start the battle that was refused.
+    /// </summary>
+    private void ShowBattleRestartDialog(string message)
+    {
+        Singleton<DialogManager>.Instance.AddDialog("DefaultYesNo", message + "\nバトルを開始しますか？", OnBattleRestartDlg, Dialog.Option.BLACK_MASK);
+    }
+
+    private void OnBattleRestartDlg(string name)
+    {
+        // The stage setting is still stored from the refused attempt, so only the request is repeated.
         if (name == "yes")
         {
-            // Refill is refused when sunstones are already at the maximum. Otherwise the refill
-            // price from common values is compared with the moonstone balance, and a short balance
-            // offers the shop.
-            if (Singleton<UserinfoManager>.Instance.SunStone >= Singleton<UserinfoManager>.Instance.MaxSunStone)
-            {
-                Singleton<DialogManager>.Instance.AddDialog("DefaultOk", "Max Sunstone", null, Dialog.Option.BLACK_MASK);
-                return;
-            }
-
-            if (Singleton<UserinfoManager>.Instance.MoonStone >= ZZDataContainer.Instance.GetCommonValueInt(ZZGameDefine.ZZDATA_COMMON_VALUE_KEY.PRICE_RECORVERY_SUNSTONE))
-            {
-                RequestSunstoneFull();
-            }
-            else
-            {
-                Singleton<DialogManager>.Instance.AddDialog(
-                    "DefaultYesNo", "ムーンストーンが足りません\nムーントーンを購入しますか？", OnMoonStoneBuy, Dialog.Option.BLACK_MASK);
-            }
+            RequestMultiStageStart();
         }
     }
 
@@ -148,12 +184,20 @@
 
     private void RequestSunstoneFull()
     {
+        if (bRequest)
+            return;
+
         APIShopUpdateReq req = new APIShopUpdateReq();
+
+        bRequest = true;
         NetworkProcesser.SendProcess("/api/shop/BuySunstone", req, OnResponsShopUpdateForSunstone, true);
     }
 
     private void OnResponsShopUpdateForSunstone(WWW respons)
     {
+        // Cleared for every result, so that the battle start offered below is not blocked.
+        bRequest = false;
+
         APIShopUpdateRes res = NetworkProcesser.RecvProcess<APIShopUpdateRes>(respons);
 
         if (res.result == (int)ResponseCode.SUCCESS)
@@ -172,7 +216,7 @@
             // balance; 100 held with 70 remaining tracks 30.
             Singleton<UserinfoManager>.Instance.UpdateSunStoneFromBuy(res.currentSunStone);
             Singleton<UserinfoManager>.Instance.UpdateMoonStone(res.remainMoonStone);
-            Singleton<DialogManager>.Instance.AddDialog("DefaultOk", "サンストーンを全回復しました", null, Dialog.Option.BLACK_MASK);
+            ShowBattleRestartDialog("サンストーンを全回復しました");
         }
     }
 }
